Dropping a SQL Server database that is in use is unreliable. The preparation step sends its kills once and finishes immediately, so the drop can start while sessions are still rolling back or after clients have reconnected. With very many sessions, some are never killed. A session that ends by itself just before its turn causes an error.

Preparation should deal with every session on the target however many there are, give them a limited time to go (about ten seconds), and ignore those already gone. Other kill failures must still reach the caller, and an idle database should cost no wait.

PrepareDropDBFormat builds one string in @kill, a kill statement per matching row of master..sysprocesses, and runs it with a single EXEC. Once that EXEC returns, the batch is over. KILL only asks a session to end: one with an open transaction has to roll back first, and it holds the database until it has. DropDBFormat is a bare DROP DATABASE, so if it follows straight away, as it probably does in the base class, the server can still refuse because the database is in use. A pooled client that reconnects in the gap has the same effect.

There are two smaller faults in the same statement. @kill is varchar(8000), and assigning to it cuts off silently. The query also takes one row per thread rather than per session, so a session running in parallel can appear several times and be killed more than once. Once a session has gone, killing it again gives error 6106, "not an active process ID", which reaches the client as an exception although the session is exactly where we want it.

Take sessions 52 and 61 on the target, with 61 in the middle of a long update. Today @kill becomes 'kill 52;kill 61;', both are asked to stop, and the batch returns while 61 is still undoing its work. With the new batch the first pass kills 52 and 61, waits 200 milliseconds, finds 61 still in sysprocesses and goes round again until it disappears. For scale, take 1200 sessions with four-digit ids: each 'kill 1000;' is ten characters, so today the text stops after 800 of them and the other 400 are untouched. The new batch holds one statement at a time, so the count no longer matters.

Widening the variable to varchar(max) would cure only the truncation. Switching the database to single-user mode with immediate rollback is the other obvious route, but it alters the state of the database, and if the drop then fails the database is left restricted. Staying with KILL and sysprocesses keeps the present approach and probably the same rights on the server. The inner loop steps through ids with MIN(spid) above the last one, which visits each session once per pass and needs no cursor. I keep that pass in its own helper so the outer wait loop stays readable.

Errors need care, because repeated passes make it likelier that a session vanishes between being found and being killed. I ignore 6106 and nothing else. For any other number, such as a missing permission, the CATCH block runs the same kill again outside the TRY and returns, so the server raises its own error with its own number. RAISERROR would replace that number, and THROW would demand a newer server than the inline DECLARE initialisers already do. One difference is that the batch stops at such a failure and does not go on to the remaining sessions.

The wait has to be bounded. Fifty passes at 200 milliseconds come to about ten seconds plus the kills themselves, which should sit under the usual 30 second command timeout, though whatever timeout the base class sets still has to be checked. If sessions remain after that, the batch ends quietly and DROP DATABASE gives its own message. When nothing matches, or db_id returns null for an unknown name, the EXISTS test is false at once and there is neither a kill nor a delay.

The text still has {0} as its only placeholder and no other braces, so formatting it with a database name works as before, and the base class can go on creating the dialect with its parameterless constructor. A test against a real server should hold a transaction open in one connection, drop the database from another and expect success. Others should cover a database with no sessions and a login without the right to kill, which must still see the server's own error.

@@ -1,7 +1,7 @@
 /*
  * Supplies the SQL Server templates and connections for the base class: administrative work runs
- * in master, names go inside square brackets, and every session on a database is killed before it
- * is dropped.
+ * in master, names go inside square brackets, and the sessions on a database are killed and given
+ * a limited time to go before it is dropped.
  */
 using System.Data;
 using Microsoft.Data.SqlClient;
@@ -11,6 +11,10 @@
 {
   internal class DBDialectMSSQL2000 : DBDialectBase
   {
+    // Together these let the drop preparation wait about ten seconds for sessions to go.
+    private const int KillAttempts = 50;
+    private const string KillDelay = "00:00:00.200";
+
     public override string Name => MSSQL2000;
     public override string ParameterPrefix => "@";
     /// <summary>
@@ -20,10 +24,18 @@
     public override string AdministrativeDBName => "master";
     public override string CheckDBExistsFormat => "select count(*) from sysdatabases where name = '{0}'";
     /// <summary>
-    /// Concatenates one kill statement for each session whose dbid matches the target and runs them
-    /// together; when no session matches, the string stays empty.
+    /// Kills the sessions whose dbid matches the target, pass after pass, until none is left or the
+    /// attempts run out; when no session matches, it ends at once. Sessions that outlast the last
+    /// pass are left for DROP DATABASE to report.
     /// </summary>
-    public override string PrepareDropDBFormat => "DECLARE @kill varchar(8000) = '';\nSELECT @kill = @kill + 'kill ' + CONVERT(varchar(5), spid) + ';'\nFROM master..sysprocesses\n WHERE dbid = db_id('{0}')\nEXEC(@kill);";
+    public override string PrepareDropDBFormat =>
+      "DECLARE @dbid int = db_id('{0}'), @attempt int = 0, @spid int, @kill varchar(20);\n" +
+      "WHILE @attempt < " + KillAttempts + " AND EXISTS (SELECT * FROM master..sysprocesses WHERE dbid = @dbid)\n" +
+      "BEGIN\n" +
+      BuildKillPass() +
+      "  WAITFOR DELAY '" + KillDelay + "';\n" +
+      "  SET @attempt = @attempt + 1;\n" +
+      "END";
     public override string DropDBFormat => "DROP DATABASE [{0}]";
     public override string CreateDBFormat => "CREATE DATABASE [{0}] COLLATE {1}";
     public override string DefaultCollation => "Cyrillic_General_CI_AS";
@@ -35,6 +47,27 @@
     protected override string EscapeDBName(string dbName)
     {
       return dbName?.Replace("]", "]]");
+    }
+
+    /// <summary>
+    /// One pass over the sessions of @dbid in spid order. Error 6106 means the session has already
+    /// gone and is ignored; after any other error the kill is repeated outside the TRY, so that the
+    /// server reports it under its own number, and the batch ends.
+    /// </summary>
+    private static string BuildKillPass()
+    {
+      return
+        "  SET @spid = 0;\n" +
+        "  WHILE 1 = 1\n" +
+        "  BEGIN\n" +
+        "    SELECT @spid = MIN(spid) FROM master..sysprocesses WHERE dbid = @dbid AND spid > @spid;\n" +
+        "    IF @spid IS NULL BREAK;\n" +
+        "    SET @kill = 'kill ' + CONVERT(varchar(5), @spid);\n" +
+        "    BEGIN TRY EXEC(@kill); END TRY\n" +
+        "    BEGIN CATCH\n" +
+        "      IF ERROR_NUMBER() <> 6106 BEGIN EXEC(@kill); RETURN; END\n" +
+        "    END CATCH\n" +
+        "  END\n";
     }
 
     public override IDbConnection CreateConnection(string connectionString)
